Searching handles accented text typed as single characters, but several other ways the supported languages are commonly written encode inconsistently. A word typed with combining accents, as macOS and some input methods produce, is split in two: "résumé" typed that way encodes as "RE SUME". A curly apostrophe breaks a word where a straight one is dropped, so "O’Neil" and "O'Neil" do not match. Þ, capital ẞ, the Dutch Ĳ, the Catalan Ŀ and l·l, and the Afrikaans ŉ are not folded at all. Each of these should encode the way its usual spelling does, and all other text should encode exactly as it does now.

ConvertString walks the input one UTF-16 character at a time. It upper-cases each character with the invariant culture, then maps it through a switch that folds accented Latin capitals to their base letter. It expands Æ, Œ and ß to two letters, keeps any other letter or digit, and turns everything else into a single space. The exceptions are the six characters in the local meaninglessCharacters string, which are dropped without a space. The design assumes every accented letter arrives as one precomposed character, and that the only apostrophe and quote characters users type are the ASCII ones.

Neither assumption holds for the languages COMPATIBLE_LANGUAGES lists. In decomposed form, "résumé" is r, e, U+0301, s, u, m, e, U+0301. The combining acute is not a letter or digit and is not in the meaningless list. It also follows 'E' in an output that does not end in a space, so the old loop appends a space. The result is "RESUME" split into "RE SUME", and the trailing mark adds a space that the final step removes. That text no longer equals, starts like or contains the precomposed spelling. GetWords then yields two words, so ExhaustiveSql searches for "RE" and "SUME".

Typographic punctuation has the same effect. The old list drops ' but not ’, so "O’Neil" becomes "O NEIL", not "ONEIL". The Catalan geminate "col·legi" is written with a middle dot and becomes "COL LEGI". The modifier letter apostrophe U+02BC is worse. It counts as a letter, so it stays inside the word and nothing typed with a plain apostrophe matches it. The curly double quotes become separators, while the straight double quote is dropped.

Some letters used by the listed languages never reach the switch. Icelandic þ upper-cases to Þ, which is a letter, so it is kept as Þ. German capital ẞ is kept as ẞ, while ß becomes "SS", so "STRAẞE" and "Straße" encode differently. The Dutch ĳ ligature, the Catalan ŀ and the Afrikaans ŉ are also kept as-is. Each has a plain-letter spelling that users type far more often.

The first fix is to compose the input with string.Normalize and NormalizationForm.FormC before the loop runs. That turns e followed by U+0301 into é, and the existing folding table then takes over. I prefer this to decomposing (FormD) and stripping every mark. Decomposition would also fold letters the table deliberately leaves alone, such as Ş or Č, and change how text already in the database encodes. Composition leaves most precomposed text unchanged. Among the differences for such text are the canonical singletons: the Kelvin sign becomes K, and the Angstrom sign becomes Å and so folds to A. NormalizationForm lives in System.Text and CharUnicodeInfo in System.Globalization, so no new import is needed.

Composition is not enough on its own, because some base-and-mark pairs have no composed form. Those leftover marks should be dropped, not turned into word breaks. I test for combining marks (non-spacing, spacing combining and enclosing) before upper-casing, because U+0345 upper-cases to a Greek capital letter and would otherwise slip through as a letter. A dropped mark skips the rest of the loop body, so previousLetter keeps its value. That matters at the end, where the old lines remove a trailing space only when previousLetter is a space: "A-" followed by a stray accent still collapses to "A". Text made only of stray accents encodes as empty, and IsMeaningful reports it like punctuation-only text.

Normalize throws ArgumentException on an unpaired surrogate. Today such input simply becomes a separator, and the constructor must not start throwing for it. I catch that exception and encode the text as typed. Its marks are then dropped one at a time by the same test.

For the folding itself I move the switch out of the loop into a static method that returns the replacement letters, or null when the character is kept. The ligature branches for Æ, Œ and ß then become ordinary cases returning "AE", "OE" and "SS", and the new letters join as cases in the same table. ẞ joins ß as "SS". Þ becomes "TH", the transliteration used for Icelandic names. Ĳ becomes "IJ", Ŀ becomes "L", and ŉ becomes "N". That last one matches "'n", since the apostrophe is dropped. The old loop set previousLetter to the folded letter and the new one sets it to the upper-cased original. The loop only ever compares previousLetter with a space, so this makes no difference.

The meaningless characters move from a local string into a class constant so they can be documented next to the language list. The constant adds the curly single and double quotes, the low-9 quotes, U+02BC and the middle dot. ConvertString is virtual, so a subclass override probably builds its own string and is unaffected. The meaningless test now comes before the letter test, because U+02BC is a letter. For the six original characters the order change is harmless, since none of them is a letter or digit. They are still dropped and still set previousLetter to themselves, as before.

The middle dot has a cost. "A·B" used to give "A B" and now gives "AB". With spaces around the dot, as in a list, "A · B" still gives "A B". The dot itself is dropped and the space after it finds the output already ending in a space. Keeping Catalan words whole seems the better trade for a language the class claims to support.

Callers will notice only these cases. Equals, StartsWith and Contains now match a decomposed or curly-apostrophe spelling against the usual one, and the SQL builders search for the joined word. Text containing none of the affected characters encodes byte for byte as before. That includes the accent table and the "ASPIRIN BUFFERED" style strings the existing tests pin. One caveat is that the class is serializable and stores its encoded text. An object or stored value encoded earlier from text with these characters probably needs re-encoding before it compares equal with a fresh one.

Several comments need mending. The class summary should mention composed accents and spelled-out letters. The constructor and IsMeaningful comments should mention stray accents. The Equals comment should say a decomposed "Café" is equal too. The loop comments move next to the branches they describe. The ExhaustiveSql remark that a word holds only letters and digits stays true, and is now truer, since U+02BC no longer survives.

Tests should pin the concrete pairs. "re" + U+0301 + "sume" + U+0301 and "résumé" should both give "RESUME", and "O’Neil" and "O'Neil" should both give "ONEIL". "col·legi" should give "COLLEGI" and "Straße" and "STRAẞE" should both give "STRASSE". "Þór" should give "THOR", "ĳs" "IJS" and "ŉ" "N". A lone U+0301 should give a text that is not meaningful. "A · B" should still give "A B", and the existing expectations, including the empty-text hash, should hold unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An object designed to encodes a natural language phrase for comparison/searching purposes.<br/>
-    /// In a nutshell, upper-cases the text, removes accents and replaces/removes any non-alphanumeric characters.
+    /// In a nutshell, upper-cases the text, removes accents (whether typed as one character or as a letter
+    /// followed by combining marks), spells out ligatures and special letters, and replaces/removes any
+    /// non-alphanumeric characters.
     /// </summary>
     [Serializable]
     public class SearchableText
@@ -21,6 +23,22 @@
             new CultureInfo("it").TwoLetterISOLanguageName, 
             "es", "af", "sq", "eu", "ca", "da", "nl", "fo", "fi", "gl", "is", "ga", "no", "pt", "gd", "sv"
         };
+
+        /// <summary>
+        /// Characters dropped without leaving a word break: the full stop, the percent, hash and asterisk
+        /// signs, straight and typographic quotes and apostrophes, the modifier letter apostrophe and the
+        /// middle dot that Catalan writes inside "l·l".
+        /// </summary>
+        /// <remarks>
+        /// Typographic apostrophes are dropped like the straight one, so "O’NEIL" and "O'NEIL" both give
+        /// "ONEIL". Dropping the middle dot keeps "col·legi" one word: "COLLEGI".
+        /// </remarks>
+        private const string MEANINGLESS_CHARACTERS =
+            ".\"'%#*" +
+            "\u2018\u2019\u201A\u201B" + // typographic single quotes and apostrophe
+            "\u201C\u201D\u201E\u201F" + // typographic double quotes
+            "\u02BC" +                   // modifier letter apostrophe
+            "\u00B7";                    // middle dot
         #endregion
 
         #region Private variables
@@ -94,8 +112,9 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                // Only null or empty input is refused here. Text made only of punctuation passes
-                // and ends up with an empty encoded form, which IsMeaningful reports.
+                // Only null or empty input is refused here. Text made only of punctuation or of stray
+                // combining accents passes and ends up with an empty encoded form, which IsMeaningful
+                // reports.
                 throw new System.ArgumentException(Utils.GetResourceMessageString("EmptyTextError"), "text");
             }
             // The locale is assigned before ConvertString runs because ConvertString is virtual.
@@ -141,7 +160,8 @@
                 return false;
             }
             // Equal means the same runtime type and the same encoded text. The locale is not
-            // compared, so "Café" and "CAFE" are equal.
+            // compared, so "Café" and "CAFE" are equal, whether the é is typed as one character or as
+            // an e followed by a combining acute accent.
             return IsCompatible(item) && this.ToString().Equals(item.ToString());
         }
 
@@ -291,7 +311,8 @@
         /// </summary>
         public bool IsMeaningful
         {
-            // The encoded text is empty for inputs such as "..." or "%#*".
+            // The encoded text is empty for inputs such as "...", "%#*", "’’" or a lone combining
+            // accent.
             get { return this.myText.Length > 0; }
         }
         /// <summary>
@@ -313,98 +334,61 @@
         /// <summary>
         /// Convert the string supplied by the user into an database-searchable string.
         /// </summary>
+        /// <remarks>
+        /// Accents are composed first, so a letter followed by a combining accent encodes like the
+        /// single accented character: "résumé" gives "RESUME" however its accents were typed. Combining
+        /// marks that have no composed form are dropped without breaking the word. Letters the
+        /// compatible languages use beyond the plain accents are spelled out: Þ as "TH", ẞ and ß as
+        /// "SS", the Dutch Ĳ as "IJ", the Catalan Ŀ as "L" and the Afrikaans ŉ as "N".
+        /// </remarks>
         /// <param name="searchText">Text Supplied.</param>
         /// <returns>The searchable text.</returns>
         public virtual string ConvertString(string searchText)
         {
-            StringBuilder escapedTxt = new StringBuilder(searchText.Length);
+            string composedText = ComposeAccents(searchText);
+            StringBuilder escapedTxt = new StringBuilder(composedText.Length);
             char nextLetter;
             char previousLetter = ' ';
-            string meaninglessCharacters = ".\"'%#*";
-            for (int i = 0; i < searchText.Length; i++)
-            {
-                nextLetter = searchText[i];
-                // Upper-casing first lets the table below cover lower-case accents too. The
-                // invariant culture keeps the result independent of Locale.
+            string foldedLetters;
+            for (int i = 0; i < composedText.Length; i++)
+            {
+                nextLetter = composedText[i];
+                if (IsCombiningMark(nextLetter))
+                {
+                    // An accent that did not compose with the letter before it is dropped. It does
+                    // not become a word break and previousLetter keeps its value, so a stray accent
+                    // never splits a word. The test runs before upper-casing because some marks
+                    // upper-case to letters.
+                    continue;
+                }
+                // Upper-casing first lets FoldLetter cover lower-case accents too. The invariant
+                // culture keeps the result independent of Locale.
                 nextLetter = char.ToUpper(nextLetter, CultureInfo.InvariantCulture);
 
-                switch (nextLetter)
-                {
-                    case 'À':
-                    case 'Á':
-                    case 'Â':
-                    case 'Ã':
-                    case 'Ä':
-                    case 'Å':
-                        nextLetter = 'A';
-                        break;
-                    case 'È':
-                    case 'É':
-                    case 'Ê':
-                    case 'Ë':
-                        nextLetter = 'E';
-                        break;
-                    case 'Ì':
-                    case 'Í':
-                    case 'Î':
-                    case 'Ï':
-                        nextLetter = 'I';
-                        break;
-                    case 'Ò':
-                    case 'Ó':
-                    case 'Ô':
-                    case 'Õ':
-                    case 'Ö':
-                    case 'Ø':
-                        nextLetter = 'O';
-                        break;
-                    case 'Ù':
-                    case 'Ú':
-                    case 'Û':
-                    case 'Ü':
-                        nextLetter = 'U';
-                        break;
-                    case 'Ý':
-                    case 'Ÿ':
-                        nextLetter = 'Y';
-                        break;
-                    case 'Ñ':
-                        nextLetter = 'N';
-                        break;
-                    case 'Ç':
-                        nextLetter = 'C';
-                        break;
-                    case 'Ð':
-                        nextLetter = 'D';
-                        break;
-                }
-
-                // Ligatures and ß expand to two letters, so the output can be longer than the
-                // input: "Œuf" becomes "OEUF". ß has no one-character upper case, so it arrives
-                // here unchanged.
-                if (nextLetter == 'Æ')
-                {
-                    escapedTxt.Append("AE");
-                }
-                else if (nextLetter == 'Œ')
-                {
-                    escapedTxt.Append("OE");
-                }
-                else if (nextLetter == 'ß')
-                {
-                    escapedTxt.Append("SS");
+                // Ligatures and special letters expand to two letters, so the output can be longer
+                // than the input: "Œuf" becomes "OEUF". ß has no one-character upper case, so it
+                // arrives here unchanged.
+                foldedLetters = FoldLetter(nextLetter);
+                if (foldedLetters != null)
+                {
+                    escapedTxt.Append(foldedLetters);
+                }
+                else if (MEANINGLESS_CHARACTERS.IndexOf(nextLetter) > -1)
+                {
+                    // Dropped without a space, so "O'NEIL" gives "ONEIL" and "2.5" gives "25". This
+                    // test comes before the letter test because the modifier letter apostrophe
+                    // counts as a letter.
                 }
                 else if (Char.IsLetterOrDigit(nextLetter))
                 {
                     escapedTxt.Append(nextLetter);
                 }
-                else if ((meaninglessCharacters.IndexOf(nextLetter) <= -1) && !previousLetter.Equals(' ') && !escapedTxt.ToString().EndsWith(" "))
+                else if (!previousLetter.Equals(' ') && !escapedTxt.ToString().EndsWith(" "))
                 {
                     // Any other character becomes one space, but only if the previous character
                     // was not a space and the output does not already end in one. Runs therefore
-                    // collapse: "A - B" gives "A B". The characters in meaninglessCharacters are
-                    // dropped without a space, so "O'NEIL" gives "ONEIL" and "2.5" gives "25".
-                    // Because previousLetter starts as a space, leading separators are dropped.
+                    // collapse: "A - B" gives "A B". Because previousLetter starts as a space,
+                    // leading separators are dropped.
                     nextLetter = ' ';
                     escapedTxt.Append(nextLetter);
                 }
@@ -422,6 +406,111 @@
             }
             return escapedTxt.ToString().Trim();
         }
+
+        /// <summary>
+        /// Composes letters and the combining accents that follow them into single characters.
+        /// </summary>
+        /// <param name="text">Text Supplied.</param>
+        /// <returns>The composed text, or the supplied text if it cannot be normalized.</returns>
+        /// <remarks>
+        /// Canonical composition leaves text that is already composed as it is, so such text encodes
+        /// exactly as before. Only the canonical singletons change: the Kelvin sign becomes K, and the
+        /// Angstrom sign becomes Å and so folds to A.
+        /// </remarks>
+        private static string ComposeAccents(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text holding an unpaired surrogate cannot be normalized. It is encoded as typed,
+                // and any combining marks in it are then dropped one by one.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the character is a combining mark, such as an accent typed after its letter.
+        /// </summary>
+        /// <param name="character">Character to test.</param>
+        /// <returns>True, if the character combines with the one before it.</returns>
+        private static bool IsCombiningMark(char character)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// Returns the plain letters that stand for an upper-case accented letter, ligature or special
+        /// letter.
+        /// </summary>
+        /// <param name="letter">Upper-cased character.</param>
+        /// <returns>The replacement letters, or null if the character is kept as it is.</returns>
+        private static string FoldLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'À':
+                case 'Á':
+                case 'Â':
+                case 'Ã':
+                case 'Ä':
+                case 'Å':
+                    return "A";
+                case 'È':
+                case 'É':
+                case 'Ê':
+                case 'Ë':
+                    return "E";
+                case 'Ì':
+                case 'Í':
+                case 'Î':
+                case 'Ï':
+                    return "I";
+                case 'Ò':
+                case 'Ó':
+                case 'Ô':
+                case 'Õ':
+                case 'Ö':
+                case 'Ø':
+                    return "O";
+                case 'Ù':
+                case 'Ú':
+                case 'Û':
+                case 'Ü':
+                    return "U";
+                case 'Ý':
+                case 'Ÿ':
+                    return "Y";
+                case 'Ñ':
+                    return "N";
+                case 'Ç':
+                    return "C";
+                case 'Ð':
+                    return "D";
+                case 'Æ':
+                    return "AE";
+                case 'Œ':
+                    return "OE";
+                case 'ß':
+                case '\u1E9E': // capital sharp s
+                    return "SS";
+                case 'Þ':
+                    return "TH";
+                case '\u0132': // Dutch ij ligature
+                    return "IJ";
+                case '\u013F': // Catalan L with middle dot
+                    return "L";
+                case '\u0149': // Afrikaans n preceded by apostrophe
+                    return "N";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
